When an export fails partway through, the dossier's main return keeps the documents that were placed in it for the export. Large encoded attachments then sit in rubrieken that should be blank, and whatever later reads or stores that return picks them up. The document rubrieken must be empty once Write ends, whether it succeeds or throws, including when placing the documents is itself what fails. The original error must still reach the caller, and a successful export must produce the same output as today. The rubrieken that get filled and those that get emptied should no longer be maintained as two separate lists.

Write borrows the dossier's own return as a carrier. It takes dossier.HoofdAangifte, stores the document strings in fixed rubrieken of it, emits the instance, and calls ClearBiztaxDocumentenAangifteRubrieken as its very last statement. The object being changed belongs to the dossier and outlives the export, so the clearing step is what makes the borrowing safe.

That step only runs on the happy path. The comment above the call admits it: if anything earlier throws, the line is not reached and the embedded values stay in the return. There is plenty that can throw. The summary on Write says that HoofdAangifte, DossierInfoVennootschap and BiztaxPersoon are dereferenced without null checks, and the fact writing just before the clearing walks the whole return.

Take a Venb dossier in Biztax mode whose BiztaxPersoon is null. Today the documents are encoded and stored first, so 97003 holds the encoded Jaarrekening and the other document rubrieken hold theirs. Then a NullReferenceException leaves Write and all of that stays. With the clearing guaranteed, the same NullReferenceException leaves Write, but 97003 and its companions are string.Empty by then.

The filling itself can fail halfway too. The interest bijlagen are read straight after GetBijlage, with no null check. If the 274APT9 bijlage comes back null, the present code has already filled the eight general rubrieken and 97030 to 97034 before it fails on 97040. A fix that only protects the writing would miss this case, so the embedding has to sit inside the protected part as well.

The natural tool is try/finally. I do not want a catch: the caller should see the same exception as now, and there is nothing useful to translate it into. Wrapping the whole existing body would push a very long method one level deeper for no gain, so I split it instead. Write becomes a short frame that embeds, writes and clears. The mode switch becomes EmbedDocumentenForExport, and everything from the schema reference onwards becomes WriteInstance, with its three label variables declared there.

Another option is to embed into a copy of the return, so the dossier is never touched. That would be cleaner in principle, but the fact writer is handed the dossier rather than a return, so it probably reads HoofdAangifte from there. A copy would therefore mean changing collaborators as well. Clearing in a finally block gives the needed guarantee within this class.

Once clearing is a promise, the second weakness matters more. The rubriek numbers are spelled out twice, once where they are filled and once where they are emptied, with a comment asking the next person to keep the lists in step. A number forgotten in the second list would leak a document on every export, failed or not. I want each number written once, next to the document it carries, with both operations working from that.

So I describe each rubriek with a small DocumentRubriek holding its Nummer and a function that picks the document out of its source. There are four tables: one for the general documents, and one each for 274APT8, 274APT9 and the conventions. EmbedRubrieken and ClearRubrieken loop over a table. Making the type generic in its source lets the bijlage tables read from the bijlage object directly, so EmbedDocumenten still fetches each bijlage once, and clearing never needs to fetch one at all.

That last point is important in the failure case. If the clearing had to look up the 274APT9 bijlage to know which rubrieken to empty, a missing bijlage could break the cleanup that is supposed to follow it. Clearing uses only the numbers, and the reading functions stay untouched.

There is an asymmetry between the two present lists that I must keep. Filling 97030 to 97034 happens only for Venb and BniVen dossiers, while emptying them happens for every dossier, because those five assignments sit outside the type check in the clearing method. The 274APT9 and conventions rubrieken are conditional on both sides. A single combined table would quietly change one of these, which is why I keep separate tables and leave the conditions where they are.

The order of work also stays. The tables list the numbers in the sequence used today, each string still goes through encode just before it is stored, and the schema reference is still the first thing written. For a successful export with Jaarrekening "a" in the mode that applies no encoding, 97003 holds "a" while the facts are written and string.Empty afterwards, both now and with the new structure. An export mode outside the three listed ones still embeds nothing and still empties the same rubrieken.

One limit of finally deserves thought. If clearing itself throws, that exception replaces the first one. The realistic way for this to happen is a return that is null or lacks a document rubriek, and then the embedding has normally failed on the same access already, so the caller most likely sees the same kind of error. I do not think that justifies swallowing anything in the cleanup. XML already sent to the writer before a failure is also not taken back; that remains the caller's matter, as it is today.

Callers need no adjustment. BiztaxWriterService calls Write with a child writer and the dossier, and the factory passes the same constructor arguments, so the public surface is unchanged. The one difference they can notice is that, after an exception, the document rubrieken of the return are blank. I also want the summary on Write to state that promise, and the opening comment of the file to agree with it.

Tests should pin down both failure points. One uses a Venb dossier with documents and a null BiztaxPersoon, expects the exception, and checks that every document rubriek is empty. One makes the 274APT9 bijlage missing and checks that 97003 and 97030 are empty although they were filled before the failure. A third compares the output of a successful export in each listed mode with today's, and a fourth runs a dossier that is neither Venb nor BniVen, to confirm that 97030 to 97034 are still emptied and the 97040 and 97050 series are left alone.

@@ -3,7 +3,8 @@
  * rubrieken of the main return, encoded according to the export mode fixed at construction. Write
  * then emits, in order, the schema reference, the contexts for the return and its bijlagen, two
  * units, and the EntityInformation and DocumentInformation blocks built from company and contact
- * data. After those come the return's facts, and the document rubrieken are emptied again. The two
+ * data. After those come the return's facts. The document rubrieken are emptied again at the end,
+ * also when the export fails. The two
  * First modes add a verworpen uitgaven bijlage and optional entity contact details; only
  * FirstSoftwareXbrlExport also writes FirstExtraDataWriter's extra contexts and facts.
  */
@@ -54,6 +55,45 @@
         /// </summary>
         private readonly Biztax.XbrlExport _xbrlExport;
 
+        // Each document rubriek is named once, in one of the four tables below. Embedding and
+        // clearing both work from these tables, so they always cover the same rubrieken.
+        private static readonly DocumentRubriek<IDossierBiztaxModule>[] DocumentenRubrieken =
+        {
+            new DocumentRubriek<IDossierBiztaxModule>(97003, d => d.BiztaxDocumenten.Jaarrekening),
+            new DocumentRubriek<IDossierBiztaxModule>(97004, d => d.BiztaxDocumenten.VerslagenAanEnBesluitenVanAlgemeneVergadering),
+            new DocumentRubriek<IDossierBiztaxModule>(97005, d => d.BiztaxDocumenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan),
+            new DocumentRubriek<IDossierBiztaxModule>(97006, d => d.BiztaxDocumenten.InterneJaarrekening),
+            new DocumentRubriek<IDossierBiztaxModule>(97010, d => d.BiztaxDocumenten.Afschrijvingstabellen),
+            new DocumentRubriek<IDossierBiztaxModule>(97011, d => d.BiztaxDocumenten.AndereDocumenten),
+            new DocumentRubriek<IDossierBiztaxModule>(97012, d => d.BiztaxDocumenten.StukkenVoorToepasselijkBelastingStelsel),
+            new DocumentRubriek<IDossierBiztaxModule>(97014, d => d.BiztaxDocumenten.BalansBni)
+        };
+
+        private static readonly DocumentRubriek<Bijlage274APT8>[] Bijlage274APT8Rubrieken =
+        {
+            new DocumentRubriek<Bijlage274APT8>(97030, b => b.Bijlage1.Value),
+            new DocumentRubriek<Bijlage274APT8>(97031, b => b.Bijlage2.Value),
+            new DocumentRubriek<Bijlage274APT8>(97032, b => b.Bijlage3.Value),
+            new DocumentRubriek<Bijlage274APT8>(97033, b => b.Bijlage4.Value),
+            new DocumentRubriek<Bijlage274APT8>(97034, b => b.Bijlage5.Value)
+        };
+
+        private static readonly DocumentRubriek<Bijlage274APT9>[] Bijlage274APT9Rubrieken =
+        {
+            new DocumentRubriek<Bijlage274APT9>(97040, b => b.Bijlage1.Value),
+            new DocumentRubriek<Bijlage274APT9>(97041, b => b.Bijlage2.Value),
+            new DocumentRubriek<Bijlage274APT9>(97042, b => b.Bijlage3.Value),
+            new DocumentRubriek<Bijlage274APT9>(97043, b => b.Bijlage4.Value),
+            new DocumentRubriek<Bijlage274APT9>(97044, b => b.Bijlage5.Value)
+        };
+
+        private static readonly DocumentRubriek<BijlageConventions>[] ConventionsRubrieken =
+        {
+            new DocumentRubriek<BijlageConventions>(97050, b => b.Bijlage1.Value),
+            new DocumentRubriek<BijlageConventions>(97051, b => b.Bijlage2.Value),
+            new DocumentRubriek<BijlageConventions>(97052, b => b.Bijlage3.Value)
+        };
+
         public XbrlDossierWriter(XbrlAangifte xbrlAangifte, Base64Encoder encoder, XbrlWriter writer, XbrlAangifteWriter aangifteWriter, XbrlMappingService mappingService, XbrlFormatter formatter, IXbrlAangifteStringProvider xbrlAangifteStringProvider, IXbrlTaxonomyProvider taxonomyProvider, Biztax.XbrlExport xbrlExport)
         {
             _xbrlExport = xbrlExport;
@@ -70,21 +110,37 @@
         /// <summary>
         /// HoofdAangifte, DossierInfoVennootschap and BiztaxPersoon are dereferenced without null
         /// checks. The method opens no root element and writes the schema reference, contexts and
-        /// units straight into the given writer, so the caller positions it.
+        /// units straight into the given writer, so the caller positions it. The document
+        /// rubrieken of the return are empty again when this method returns or throws.
         /// </summary>
         public void Write(SimpleXmlWriter simpleXmlWriter, IDossierBiztaxModule dossier)
         {
-            string ondernemingsnummer;
-            string documentLanguage;
-            string telefoon;
             // Documents are embedded into this return and emptied from it again at the end; the
-            // same return also receives rubriek 97002 below.
+            // same return also receives rubriek 97002 in WriteInstance.
             IAangifteMetConstraints hoofdAangifte = dossier.HoofdAangifte;
 
+            try
+            {
+                // Embedding belongs inside the try as well, because it can fail after filling
+                // only some of the rubrieken.
+                EmbedDocumentenForExport(dossier, hoofdAangifte);
+                WriteInstance(simpleXmlWriter, dossier, hoofdAangifte);
+            }
+            finally
+            {
+                ClearBiztaxDocumentenAangifteRubrieken(dossier, hoofdAangifte);
+            }
+        }
+
+        /// <summary>
+        /// Embeds the dossier's documents into the return, encoded as the export mode asks.
+        /// </summary>
+        private void EmbedDocumentenForExport(IDossierBiztaxModule dossier, IAangifte hoofdAangifte)
+        {
             // Biztax mode stores the Base64 result for each document string, and
             // FirstSoftwareXbrlExport does the same with a fallback. The third listed mode stores
             // the strings unchanged. Any other value embeds nothing, yet the same rubrieken are
-            // still emptied at the end.
+            // still emptied by Write.
             switch (_xbrlExport)
             {
                 case Biztax.XbrlExport.Biztax:
@@ -110,7 +166,17 @@
                     EmbedDocumenten(dossier,hoofdAangifte, s => s);
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the instance itself, from the schema reference to the last fact. The documents
+        /// are already embedded in hoofdAangifte, and Write empties them afterwards.
+        /// </summary>
+        private void WriteInstance(SimpleXmlWriter simpleXmlWriter, IDossierBiztaxModule dossier, IAangifteMetConstraints hoofdAangifte)
+        {
+            string ondernemingsnummer;
+            string documentLanguage;
+            string telefoon;
 
             // XBRL requires the schema reference before any context, unit or fact in an instance,
             // so this has to stay the first thing written.
@@ -445,9 +511,6 @@
 
             if (_xbrlExport == Biztax.XbrlExport.FirstSoftwareXbrlExport)
             FirstExtraDataWriter.AddFacts(simpleXmlWriter, dossier);
-            // Empties what EmbedDocumenten stored. If anything above throws, this line is not
-            // reached and the embedded values stay in the return.
-            ClearBiztaxDocumentenAangifteRubrieken(dossier, hoofdAangifte);
         }
 
         /// <summary>
@@ -472,36 +535,19 @@
 
 
         /// <summary>
-        /// Only the rubrieken listed here are emptied after writing. The 274APT9 and conventions
+        /// Only the rubrieken in the document tables are emptied. The 274APT9 and conventions
         /// rubrieken exist only in the Venb and BniVen returns, as in EmbedDocumenten.
         /// </summary>
         private static void ClearBiztaxDocumentenAangifteRubrieken(IDossierBiztaxModule dossier, IAangifte aangifte)
         {
-            // Keep this list in step with EmbedDocumenten: a rubriek filled there but not reset
-            // here keeps its embedded document after writing.
-            aangifte.Rubrieken[97003].Value = string.Empty;
-            aangifte.Rubrieken[97004].Value = string.Empty;
-            aangifte.Rubrieken[97005].Value = string.Empty;
-            aangifte.Rubrieken[97006].Value = string.Empty;
-            aangifte.Rubrieken[97010].Value = string.Empty;
-            aangifte.Rubrieken[97011].Value = string.Empty;
-            aangifte.Rubrieken[97012].Value = string.Empty;
-            aangifte.Rubrieken[97014].Value = string.Empty;
-            aangifte.Rubrieken[97030].Value = string.Empty;
-            aangifte.Rubrieken[97031].Value = string.Empty;
-            aangifte.Rubrieken[97032].Value = string.Empty;
-            aangifte.Rubrieken[97033].Value = string.Empty;
-            aangifte.Rubrieken[97034].Value = string.Empty;
+            // The 274APT8 rubrieken are emptied for every dossier, although EmbedDocumenten fills
+            // them only for Venb and BniVen.
+            ClearRubrieken(aangifte, DocumentenRubrieken);
+            ClearRubrieken(aangifte, Bijlage274APT8Rubrieken);
             if (dossier is IDossierVenb || dossier is IDossierBniVen)
             {
-                aangifte.Rubrieken[97040].Value = string.Empty;
-                aangifte.Rubrieken[97041].Value = string.Empty;
-                aangifte.Rubrieken[97042].Value = string.Empty;
-                aangifte.Rubrieken[97043].Value = string.Empty;
-                aangifte.Rubrieken[97044].Value = string.Empty;
-                aangifte.Rubrieken[97050].Value = string.Empty;
-                aangifte.Rubrieken[97051].Value = string.Empty;
-                aangifte.Rubrieken[97052].Value = string.Empty;
+                ClearRubrieken(aangifte, Bijlage274APT9Rubrieken);
+                ClearRubrieken(aangifte, ConventionsRubrieken);
             }
         }
 
@@ -514,14 +560,7 @@
         {
               // Rubrieken 97003–97006, 97010–97012 and 97014 hold the general documents;
               // 97007–97009 and 97013 are not touched here or in the clearing method.
-              aangifte.Rubrieken[97003].Value = encode(dossier.BiztaxDocumenten.Jaarrekening);
-              aangifte.Rubrieken[97004].Value = encode(dossier.BiztaxDocumenten.VerslagenAanEnBesluitenVanAlgemeneVergadering);
-              aangifte.Rubrieken[97005].Value = encode(dossier.BiztaxDocumenten.DocumentenVrijstellingWinstVoortvloeiendUitHomologatieReorganisatieplan);
-              aangifte.Rubrieken[97006].Value = encode(dossier.BiztaxDocumenten.InterneJaarrekening);
-              aangifte.Rubrieken[97010].Value = encode(dossier.BiztaxDocumenten.Afschrijvingstabellen);
-              aangifte.Rubrieken[97011].Value = encode(dossier.BiztaxDocumenten.AndereDocumenten);
-              aangifte.Rubrieken[97012].Value = encode(dossier.BiztaxDocumenten.StukkenVoorToepasselijkBelastingStelsel);
-              aangifte.Rubrieken[97014].Value = encode(dossier.BiztaxDocumenten.BalansBni);
+              EmbedRubrieken(aangifte, DocumentenRubrieken, dossier, encode);
 
               if (dossier is IDossierVenb || dossier is IDossierBniVen)
               {
@@ -530,25 +569,15 @@
                   // Each interest bijlage's values go to consecutive rubrieken: 274APT8's five
                   // values to 97030–97034, 274APT9's five to 97040–97044, and the three
                   // conventions values to 97050–97052.
-                  aangifte.Rubrieken[97030].Value = encode(int274APT8.Bijlage1.Value);
-                  aangifte.Rubrieken[97031].Value = encode(int274APT8.Bijlage2.Value);
-                  aangifte.Rubrieken[97032].Value = encode(int274APT8.Bijlage3.Value);
-                  aangifte.Rubrieken[97033].Value = encode(int274APT8.Bijlage4.Value);
-                  aangifte.Rubrieken[97034].Value = encode(int274APT8.Bijlage5.Value);
+                  EmbedRubrieken(aangifte, Bijlage274APT8Rubrieken, int274APT8, encode);
 
                   // The bijlagen are used as returned by GetBijlage, with no null check before
                   // their values are read.
                   var int274APT9 = dossier.GetBijlage<Bijlage274APT9>(BiztaxAangifteNummers.Aangifte274APT9);
-                  aangifte.Rubrieken[97040].Value = encode(int274APT9.Bijlage1.Value);
-                  aangifte.Rubrieken[97041].Value = encode(int274APT9.Bijlage2.Value);
-                  aangifte.Rubrieken[97042].Value = encode(int274APT9.Bijlage3.Value);
-                  aangifte.Rubrieken[97043].Value = encode(int274APT9.Bijlage4.Value);
-                  aangifte.Rubrieken[97044].Value = encode(int274APT9.Bijlage5.Value);
+                  EmbedRubrieken(aangifte, Bijlage274APT9Rubrieken, int274APT9, encode);
 
                   var intConventions = dossier.GetBijlage<BijlageConventions>(BiztaxAangifteNummers.AangifteConventions);
-                  aangifte.Rubrieken[97050].Value = encode(intConventions.Bijlage1.Value);
-                  aangifte.Rubrieken[97051].Value = encode(intConventions.Bijlage2.Value);
-                  aangifte.Rubrieken[97052].Value = encode(intConventions.Bijlage3.Value);
+                  EmbedRubrieken(aangifte, ConventionsRubrieken, intConventions, encode);
               }
         }
 
@@ -576,5 +605,33 @@
             simpleXmlWriter.AddElement("pfs-gcd", "EntityWebSite", w4 => w4.AddElement("pfs-gcd", "WebSiteURL", dossierInfo.Website, addContextRef));
 
         }
+
+        private static void EmbedRubrieken<TBron>(IAangifte aangifte, DocumentRubriek<TBron>[] rubrieken, TBron bron, System.Func<string, string> encode)
+        {
+            foreach (var rubriek in rubrieken)
+                aangifte.Rubrieken[rubriek.Nummer].Value = encode(rubriek.GetDocument(bron));
+        }
+
+        private static void ClearRubrieken<TBron>(IAangifte aangifte, DocumentRubriek<TBron>[] rubrieken)
+        {
+            foreach (var rubriek in rubrieken)
+                aangifte.Rubrieken[rubriek.Nummer].Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Ties a rubriek number to the document it carries, read from a source of type TBron.
+        /// Clearing uses only the number, so it never needs the source.
+        /// </summary>
+        private class DocumentRubriek<TBron>
+        {
+            public int Nummer { get; }
+            public System.Func<TBron, string> GetDocument { get; }
+
+            public DocumentRubriek(int nummer, System.Func<TBron, string> getDocument)
+            {
+                Nummer = nummer;
+                GetDocument = getDocument;
+            }
+        }
     }
 }
